Every hit flash and every glow on a target is drawn in the one set of colours configured on ShaderEffectManager, so a game cannot make an ice hit look different from a fire hit, or a poison glow different from a blessing. Callers of PlayerHitEffect should be able to give the body and outline colours for that one hit, and callers of PlayGlowEffect the body colour for that one glow. When a hit or glow is restarted while still running, the latest call's colours should win. Calls that give no colours must keep using the inspector settings.

PlayerHitEffect takes only a target and a duration, and PlayGlowEffect takes the same two. Neither gives the caller a way to say what the effect looks like. The hit callback writes _In from Instance.hitInColor and _Outside from Instance.hitOutColor scaled by the curve, and the glow callback writes _In from Instance.glowColor. These are settings of the one manager, so all targets share them at any moment.

A caller could try to work around this by altering the manager's colours before a call, but that cannot work. The callbacks read Instance on every update, so a change made for one target recolours every effect already running on others, and restoring the setting afterwards recolours the new one. The colour has to belong to the call, not to the manager.

The natural place to hold it is the update callback. It is already created per start and already captures the component, so it can capture the colours as well. Setting the colours only when the material is prepared would be useless, because the first update would overwrite them with the inspector values.

I want the inspector path to keep its live behaviour, where tuning a colour during play affects effects already running. So the captured colours are nullable, and a missing one falls back to Instance inside the callback, on each update. Resolving the fallback once at the start would be shorter, but it would freeze the inspector colours for the length of an effect and quietly change what plain calls do today.

For the public surface I prefer overloads to extra optional parameters. The short forms keep their exact signatures, including the 0.2f default on the hit, and the longer forms take plain Color values, which callers find easier to read than nullable ones. A controller that calls PlayerHitEffect with only itself still binds to the short form. Both forms feed one private method, so the rules about blocking and refreshing stay in one place.

The hit takes two colours because the manager has two hit settings, and asking for one would force body and outline to match. The glow takes one, because its outline is not a configured colour at all: the callback builds an opaque grey from the curve value. I leave that grey alone, along with the fixed 4.4f strength.

The restart path needs the most care. When a hit arrives during a running hit, the present code calls RefreshMaterialEff and returns, keeping the old callback. With per-call colours that would be wrong: a blue hit landing during an orange one would extend the orange flash and the blue would never appear. So the callback has to be replaced before the refresh, and the glow branch needs the same treatment.

Replacing it on every refresh, even for a plain call, is deliberate. If a plain hit lands while a coloured one is running, the latest call asked for the inspector look, so it should get it. When both calls are plain, the new callback computes the same values as the old one, so nothing visible changes. The refresh still does not touch Duration, just as now, so a restarted effect keeps the length it began with.

That need is also why the callbacks move into two small helpers, one for hit and one for glow. Each is required from both the start path and the refresh path, and two copies of the same lambda would soon drift apart. Each helper assigns the lambda directly to ActionUpDateMaterial, so I do not have to commit to the delegate type that member is declared with.

Take a hit with outline colour (0.2, 0.4, 1, 1) at a moment when hitAnimCurve evaluates to 0.5. Under the present lines no such colour can be passed, and _Outside becomes hitOutColor halved in every channel. Under the new lines _Outside becomes (0.1, 0.2, 0.5, 0.5), and _In is the caller's body colour unscaled. Alpha is scaled along with the rest, exactly as it is for the configured colour. A plain hit at the same moment still yields hitOutColor halved.

For the glow, take a body colour of (0, 1, 0, 1) at the midpoint of the default curve. Today _In is glowColor and _Outside is a mid-grey; afterwards _In is the given green and _Outside is the same mid-grey. A plain glow gives glowColor and that grey in both versions.

The material is stored on the component and reused, which creates a small trap: a plain hit after a coloured one would begin with the earlier body colour until the first update runs. I therefore write _In on every start, for both effects. For the hit outline I write a starting value only when the caller supplies one. A plain hit that follows a coloured one can thus hold the faded outline of the earlier hit until its first update. Writing it for all hits would alter how every repeated plain hit begins, and I prefer not to do that for such a brief moment.

The precedence between effects stays as it is. A running glow still drops a hit, coloured or not, since that check returns before any colour is looked at. Starting a glow over a running hit installs the glow callback and begins the glow as before. The die effect has no colour of its own in this scheme, so I leave it out.

A test should pin down four things by invoking the installed callback and reading the material: a coloured hit writes the caller's colours with the curve applied to the outline, a plain hit follows a change to the manager's colours made mid-effect, a second hit during a running one switches to the second call's colours, and a plain glow after a coloured one returns to glowColor. It also has to be checked that ChangeMaterial picks up a callback replaced during play; it probably reads the member on each update, since the callback is how progress reaches the material.

@@ -5,7 +5,8 @@
  * callback that animates shader properties from the 0-to-1 progress, and starts the effect. The
  * component and effect type are written back to the target, and later calls read them to refresh,
  * block or replace a running effect. The Play methods read their settings through Instance, set in
- * Awake.
+ * Awake. Hit and glow effects can also take their colours from the caller; colours the caller does
+ * not give are read from Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,42 @@
 
 	public static void PlayerHitEffect(BaseController target, float duration = 0.2f)
 	{
+		PlayHit(target, duration, null, null);
+	}
+
+	/// <summary>
+	/// Plays a hit in the caller's colours instead of hitInColor and hitOutColor. The outline
+	/// colour is still scaled by hitAnimCurve.
+	/// </summary>
+	public static void PlayerHitEffect(BaseController target, float duration, Color inColor, Color outColor)
+	{
+		PlayHit(target, duration, inColor, outColor);
+	}
+
+	// Installs the callback that animates the hit material. A null colour is read from Instance
+	// each frame, so inspector changes apply to running effects.
+	// Example: if hitAnimCurve gives 0.5 at progress t, every channel of the outline colour, alpha
+	// included, is halved.
+	private static void SetHitUpdate(ChangeMaterial changeMaterial, Color? inColor, Color? outColor)
+	{
+		changeMaterial.ActionUpDateMaterial = (t) =>
+		{
+			if(changeMaterial != null && changeMaterial.Materials[eEffectShaderType.HitEffect] != null)
+			{
+				//_Strength,发光强度
+				changeMaterial.Materials[eEffectShaderType.HitEffect].SetFloat("_Strength", Instance.hitStrenth);
+				//变白部分颜色
+				changeMaterial.Materials[eEffectShaderType.HitEffect].SetColor("_In", inColor ?? Instance.hitInColor);
+
+				//边缘部分颜色
+				float curValue = Instance.hitAnimCurve.Evaluate(t);
+				changeMaterial.Materials[eEffectShaderType.HitEffect].SetColor("_Outside", (outColor ?? Instance.hitOutColor)*curValue);
+			}
+		};
+	}
+
+	private static void PlayHit(BaseController target, float duration, Color? inColor, Color? outColor)
+	{
 		if(target == null || target.cacheModelInfo == null)
 			return;
 		ChangeMaterial changeMaterial = target.cacheModelInfo.changeMaterial;
@@ -66,10 +103,11 @@
 			// glow and the component is still playing.
 			if(changeMaterial.isPlaying && target.lastEffectShaderType == eEffectShaderType.GlowEffect)
 				return;
-			// A hit during a running hit only restarts its timer, keeping the current materials
-			// and callback.
+			// A hit during a running hit only restarts its timer, keeping the current materials;
+			// the callback is replaced so that the latest hit's colours apply.
 			if(changeMaterial.isPlaying && changeMaterial.GetEffectShaderType() == eEffectShaderType.HitEffect && changeMaterial.GetEffectShaderType() == target.lastEffectShaderType)
             {
+                SetHitUpdate(changeMaterial, inColor, outColor);
                 changeMaterial.RefreshMaterialEff();
                 return;
             }
@@ -128,24 +166,12 @@
 			changeMaterial.Materials[eEffectShaderType.HitEffect].SetColor("_Outside", Instance.hitOutColor);
 		}
 		changeMaterial.Duration = duration;
-		// The callback reads Instance each frame, so inspector changes apply to running effects.
-		// Example: if hitAnimCurve gives 0.5 at progress t, every channel of hitOutColor, alpha
-		// included, is halved for the outline.
-		changeMaterial.ActionUpDateMaterial = (t) =>
-		{
-			if(changeMaterial != null && changeMaterial.Materials[eEffectShaderType.HitEffect] != null)
-			{
-				//_Strength,发光强度
-				changeMaterial.Materials[eEffectShaderType.HitEffect].SetFloat("_Strength", Instance.hitStrenth);
-				//变白部分颜色
-				changeMaterial.Materials[eEffectShaderType.HitEffect].SetColor("_In", Instance.hitInColor);
-
-				//边缘部分颜色
-				float curValue = Instance.hitAnimCurve.Evaluate(t);
-				changeMaterial.Materials[eEffectShaderType.HitEffect].SetColor("_Outside", Instance.hitOutColor*curValue);
-			}
-            
-		};
+		// The material is kept between hits, so the body colour left by an earlier hit is replaced
+		// before the first update.
+		changeMaterial.Materials[eEffectShaderType.HitEffect].SetColor("_In", inColor ?? Instance.hitInColor);
+		if(outColor.HasValue)
+			changeMaterial.Materials[eEffectShaderType.HitEffect].SetColor("_Outside", outColor.Value);
+		SetHitUpdate(changeMaterial, inColor, outColor);
 		changeMaterial.AddHitMaterialEff();
 		// Caching the component and type lets the next call take the refresh or block paths above.
 		target.cacheModelInfo.changeMaterial = changeMaterial;
@@ -154,6 +180,42 @@
 
 	public static void PlayGlowEffect(BaseController target, float duration)
 	{
+		PlayGlow(target, duration, null);
+	}
+
+	/// <summary>
+	/// Plays a glow with the caller's body colour instead of glowColor. The outline stays the grey
+	/// given by glowAnimCurve.
+	/// </summary>
+	public static void PlayGlowEffect(BaseController target, float duration, Color inColor)
+	{
+		PlayGlow(target, duration, inColor);
+	}
+
+	// Installs the callback that animates the glow material. A null colour is read from Instance
+	// each frame, so inspector changes apply to running effects.
+	private static void SetGlowUpdate(ChangeMaterial changeMaterial, Color? inColor)
+	{
+		changeMaterial.ActionUpDateMaterial = (t) =>
+		{
+			if(changeMaterial != null && changeMaterial.Materials[eEffectShaderType.GlowEffect] != null)
+			{
+				//_Strength,发光强度
+				changeMaterial.Materials[eEffectShaderType.GlowEffect].SetFloat("_Strength", 4.4f);
+				//变白部分颜色
+				changeMaterial.Materials[eEffectShaderType.GlowEffect].SetColor("_In", inColor ?? Instance.glowColor);
+
+				//边缘部分颜色
+				float curValue = Instance.glowAnimCurve.Evaluate(t);
+				// With the default curve, falling from 1 at t=0 to 0 at t=1, t=0.5 gives a
+				// mid-grey outline.
+				changeMaterial.Materials[eEffectShaderType.GlowEffect].SetColor("_Outside", new Color(curValue,curValue,curValue,1));
+			}
+		};
+	}
+
+	private static void PlayGlow(BaseController target, float duration, Color? inColor)
+	{
 		if(target == null || target.cacheModelInfo == null)
 			return;
 		ChangeMaterial changeMaterial = target.cacheModelInfo.changeMaterial;
@@ -163,6 +225,8 @@
 			// starting the glow.
 			if(changeMaterial.isPlaying && target.lastEffectShaderType == eEffectShaderType.GlowEffect && changeMaterial.GetEffectShaderType() == target.lastEffectShaderType)
 			{
+				// The latest glow's colour applies to the restarted effect.
+				SetGlowUpdate(changeMaterial, inColor);
 				//refresh  start
 				changeMaterial.RefreshMaterialEff();
 				return;
@@ -198,23 +262,9 @@
 			changeMaterial.Materials[eEffectShaderType.GlowEffect].SetColor("_Outside", Color.black);
 		}
 		changeMaterial.Duration = duration;
-		changeMaterial.ActionUpDateMaterial = (t) =>
-		{
-			if(changeMaterial != null && changeMaterial.Materials[eEffectShaderType.GlowEffect] != null)
-			{
-				//_Strength,发光强度
-				changeMaterial.Materials[eEffectShaderType.GlowEffect].SetFloat("_Strength", 4.4f);
-				//变白部分颜色
-				changeMaterial.Materials[eEffectShaderType.GlowEffect].SetColor("_In", Instance.glowColor);
-
-				//边缘部分颜色
-				float curValue = Instance.glowAnimCurve.Evaluate(t);
-				// With the default curve, falling from 1 at t=0 to 0 at t=1, t=0.5 gives a
-				// mid-grey outline.
-				changeMaterial.Materials[eEffectShaderType.GlowEffect].SetColor("_Outside", new Color(curValue,curValue,curValue,1));
-			}
-            
-		};
+		// As for hits, the body colour left by an earlier glow is replaced before the first update.
+		changeMaterial.Materials[eEffectShaderType.GlowEffect].SetColor("_In", inColor ?? Instance.glowColor);
+		SetGlowUpdate(changeMaterial, inColor);
 		changeMaterial.AddGlowMaterialEff();
 		target.cacheModelInfo.changeMaterial = changeMaterial;
 		target.lastEffectShaderType = changeMaterial.GetEffectShaderType();
